The hint popup decides which hints to list only once, when it first starts. The list depends on the current place, the scene, event flags and the item the player has set. If the popup is closed and opened again later, it probably still shows the hints chosen the first time, which may be wrong by then. When no hint applies, the list is just blank and the player gets no explanation. Each opening should show exactly the hints that apply at that moment. Designers should be able to show a short message when none do.

Today `Start` does three jobs. It wires the Android billing callbacks, it binds `AdsObject` to `IsDisplayAds`, and it walks `GetHintDic()` to create one `HintTitle` prefab per hint under `List/HintList/Content`. A hint is listed when its `place_name` is the current place key or empty. It must then pass three more filters. The scene list must contain an empty entry or the current `SceneString`. Its `no_flg_name` flag must not be set. Its `exist_flg_name` must either equal the currently set item (for names containing `item_`) or be a set event flag. A local `hint_count` is incremented for every entry and then never read.

The weakness is timing. Unity runs `Start` once per object lifetime. Every input to the filter changes as the game goes on: `GetNowPlaceKey()`, `SceneString`, the event flags and `SetItem`. Other code reaches the popup with `GameObject.Find("Canvas/HintPop")`, a fixed path under the canvas. That suggests the popup is probably a persistent child that is hidden and shown, not a fresh instance each time. `GameObject.Find` only finds active objects, which fits a panel being toggled. If that is how it works, the list is frozen at whatever matched on the first opening.

Two examples show the effect. Say a hint has `place_name` "B", the player first opens the popup at place "A", then walks to "B" and opens it again. Under the present lines the hint is never listed, because the loop ran once while the place was "A". Now say a hint has `exist_flg_name` "item_x" and the player first opens the popup with nothing set, then sets item_x. That hint appears only after the popup object is recreated. Under the new lines both hints appear on the second opening, because the list is rebuilt then.

The second gap is the blank list. `hint_count` already counts the entries, which hints that an empty state was intended, but nothing uses it. A player who opens the popup somewhere with no applicable hints sees an empty scroll view. I want an optional `EmptyObject` serialized field that is active exactly when the build produced zero entries.

The field is optional because existing scenes will not have it assigned, so the code checks it for null before touching it. It is meant to sit under the list panel. `DisplayContent`, `DisplayMagatamaPop`, `PushPopup`, `PushStoreBtn` and `CloseDetail` all toggle `ListObject` as a whole, so a child of it hides and shows with the list without any change to those methods. A separate sibling object would need handling in every one of those methods, and in whatever closes the shop elsewhere.

The fix is to move list building out of `Start` into its own method. That method can run again and first removes the entries of the previous build. The filter chain moves into a separate predicate over one `HintData.Param`. The instantiation loop then reads as "skip unless available, otherwise create". I keep the filter expressions as they are, including the scene check that guards with `scene_name.Equals(string.Empty)` and then copies the entries into a `List<string>`. Any subtlety in how that guard behaves for a particular scene value is preserved exactly, and this work is not the place to revisit it. The place test becomes its negation, `!nowPlace.Equals(place) && !place.Equals(string.Empty)`, which evaluates in the same order as the original `||`.

The rebuild is triggered from `OnEnable`. I considered calling the build from `OnEnable` alone and dropping it from `Start`. But on the first activation `OnEnable` runs before every `Start` in the scene, and possibly before the `Awake` of whatever sets up `GameData`. That could change the first build's behaviour. So `Start` still does the first build, at the same point after the ads subscription, and then sets an `is_list_built` flag. `OnEnable` rebuilds only once that flag is set. The first opening behaves exactly as before, and every later activation rebuilds.

If the popup turns out to be recreated each time, the flag is never set when `OnEnable` fires, so nothing changes for that setup. I also considered polling the inputs with `ObserveEveryValueChanged`, as the ads binding does. Flags are looked up per hint by name, so there is no single value to observe. Polling the place and item every frame while the popup sits open would also cost more than rebuilding when it opens.

Clearing needs care. `Destroy` only takes effect at the end of the frame, so old entries would still sit in the content's layout for that frame, next to the new ones. Each old entry is therefore deactivated before being destroyed; layout groups ignore inactive children. The old children are collected into a list first, so the transform is not modified while it is being iterated.

Only children that carry a `HintTitleScript` are removed. Anything a designer placed under `Content` on purpose survives, including the empty message if someone puts it there instead of directly under the list. Copies with the same `key` name might briefly coexist, but `HintTitleScript` reaches the popup by its fixed path, so that should not matter.

`hint_count` becomes a field that is reset at the start of each build, so the empty state always reflects the latest build, not a running total. `EmptyObject.SetActive(hint_count == 0)` runs after the loop. If every hint is filtered out, the message shows; as soon as one is listed, it hides.

The file header says `Start` lists the hints. That stays true for the first opening but becomes incomplete, so the comment gains a clause about rebuilding on later openings and the optional message. The billing wiring in `Start`, the purchase flow, the price setters and the server reply handler are left alone. So are `DisplayContent`, `DisplayMagatamaPop`, `PushPopup` and `CloseDetail`. `UpdateBack` is still broadcast to whatever entries are under the list, and the new entries are created through the same `SetInfo(key)` call as before.

One edge case: the dictionary enumeration order is unchanged, so entries appear in the same order as today. Another: a rebuild while the content or cost popup is showing only affects the hidden list. `OnEnable` fires only on activation, so that cannot happen mid-interaction anyway.

A test should open the popup, change `SetItem` to a value that some hint's `exist_flg_name` requires, deactivate and reactivate the popup, and check that the entry is now present, with exactly one entry per key. It should also set up a place where no hint matches and check that `EmptyObject` is active and there are no `HintTitle` children. Then it should move to a matching place and check that the message hides. A last check should put a plain child without `HintTitleScript` under `Content` and confirm that it survives a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Drives the hint popup: Start wires Android billing callbacks, ties the ads object's visibility
  * to GameData.IsDisplayAds, and lists one HintTitle per hint whose place, scene and flag
- * conditions match the current state. DisplayMagatamaPop stores select_no and offers spending or
+ * conditions match the current state; every later opening rebuilds that list, and an optional
+ * message shows when no hint matches. DisplayMagatamaPop stores select_no and offers spending or
  * the shop; PushPopup then pays, unlocks the hint and shows it via DisplayContent. Purchases go
  * from StartPurchase to the billing manager, OnProductPurchased forwards the result to the server
  * client, and CreateAppPurchaseDataSuccess credits magatama and adopts the server's count. Product
@@ -32,6 +33,20 @@
     [SerializeField]
     private GameObject AdsObject;
     /// <summary>
+    /// Optional message shown when no hint applies to the current state. It is meant to sit under
+    /// ListObject so it hides and shows together with the list; when unassigned nothing is shown.
+    /// </summary>
+    [SerializeField]
+    private GameObject EmptyObject;
+    /// <summary>
+    /// Number of entries created by the latest BuildHintList; zero means the list is empty.
+    /// </summary>
+    private int hint_count = 0;
+    /// <summary>
+    /// Set once Start has built the list, so OnEnable only rebuilds on later openings.
+    /// </summary>
+    private bool is_list_built = false;
+    /// <summary>
     /// Hint number chosen in DisplayContent or DisplayMagatamaPop; PushPopup reads it after the
     /// cost popup has closed.
     /// </summary>
@@ -55,9 +70,6 @@
         AndroidInAppPurchaseManager.ActionBillingSetupFinished += OnBillingConnected;
         string public_key = AndroidNativeSettings.Instance.base64EncodedPublicKey;
         SA_Singleton<AndroidInAppPurchaseManager>.Instance.LoadStore(public_key);
-
-        Dictionary<string, HintData.Param> hint_dic = GameData.GetInstance().GetHintDic();
-        int hint_count = 0;
 
         // ObserveEveryValueChanged polls the property every frame and also emits the starting
         // value, so AdsObject is set right away; AddTo stops the polling when this object is
@@ -72,62 +84,131 @@
                     AdsObject.SetActive(false);
                 }}).AddTo(this);
 
+        BuildHintList();
+        is_list_built = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the hint list each time the popup is shown again after Start, so changes of place,
+    /// scene, event flags or the set item made while it was hidden are reflected. The first
+    /// activation runs before Start and leaves the first build to Start.
+    /// </summary>
+    void OnEnable () {
+        if (is_list_built)
+        {
+            BuildHintList();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the entries under the list content with one HintTitle per hint that passes
+    /// IsHintAvailable, counts them in hint_count and shows EmptyObject only when none passed.
+    /// </summary>
+    private void BuildHintList()
+    {
+        Transform content = transform.FindChild("List/HintList/Content");
+        ClearHintList(content);
+
+        Dictionary<string, HintData.Param> hint_dic = GameData.GetInstance().GetHintDic();
+        hint_count = 0;
+
         foreach (string key in hint_dic.Keys)
         {
-            // A hint is considered when its place is the current place or empty, then must pass
-            // the scene, no-flag and exist-flag filters in that order; any failing filter skips it
-            // with continue.
-            if (GameData.GetInstance().GetNowPlaceKey().Equals(hint_dic[key].place_name) || 
-                hint_dic[key].place_name.Equals(string.Empty))
-            {
-                if (!hint_dic[key].scene_name.Equals(string.Empty))
+            if (!IsHintAvailable(hint_dic[key]))
+            {
+                continue;
+            }
+
+            // Each entry is parented under the list content in local space and named after its
+            // hint key, which SetInfo also receives.
+            GameObject copy = Instantiate(Resources.Load<GameObject>("Prefab/UI/HintTitle"),
+                Vector3.zero, Quaternion.identity);
+            copy.transform.SetParent(content, false);
+            copy.name = key;
+            copy.GetComponent<HintTitleScript>().SetInfo(key);
+            hint_count++;
+        }
+
+        if (EmptyObject != null)
+        {
+            EmptyObject.SetActive(hint_count == 0);
+        }
+    }
+
+    /// <summary>
+    /// Removes the HintTitle entries of an earlier build and keeps any other child. Destroy only
+    /// takes effect at the end of the frame, so each entry is deactivated first to keep it out of
+    /// the layout alongside the new entries.
+    /// </summary>
+    private void ClearHintList(Transform content)
+    {
+        List<GameObject> old_list = new List<GameObject>();
+        foreach (Transform child in content)
+        {
+            if (child.GetComponent<HintTitleScript>() != null)
+            {
+                old_list.Add(child.gameObject);
+            }
+        }
+
+        foreach (GameObject old in old_list)
+        {
+            old.SetActive(false);
+            Destroy(old);
+        }
+    }
+
+    /// <summary>
+    /// A hint is considered when its place is the current place or empty, then must pass the
+    /// scene, no-flag and exist-flag filters in that order; any failing filter returns false.
+    /// </summary>
+    private bool IsHintAvailable(HintData.Param param)
+    {
+        if (!GameData.GetInstance().GetNowPlaceKey().Equals(param.place_name) &&
+            !param.place_name.Equals(string.Empty))
+        {
+            return false;
+        }
+
+        if (!param.scene_name.Equals(string.Empty))
+        {
+            List<string> scene_list = new List<string>();
+            scene_list.AddRange(param.scene_name);
+            // An empty entry in the scene list matches any scene; otherwise the current
+            // SceneString must be one of the entries.
+            if (!scene_list.Contains(string.Empty) && !scene_list.Contains(GameData.GetInstance().SceneString))
+            {
+                return false;
+            }
+        }
+
+        if (string.Empty != param.no_flg_name)
+        {
+            // A set no-flag hides the hint.
+            if (GameData.GetInstance().GetEventFlg(param.no_flg_name))
+            {
+                return false;
+            }
+        }
+
+        if(string.Empty != param.exist_flg_name)
+        {
+            // Names containing item_ require that exact item to be the currently set item
+            // (SetItem), not merely owned; other names require the event flag to be set.
+            if(param.exist_flg_name.Contains("item_"))
+            {
+                if (!GameData.GetInstance().SetItem.Equals(param.exist_flg_name))
                 {
-                    List<string> scene_list = new List<string>();
-                    scene_list.AddRange(hint_dic[key].scene_name);
-                    // An empty entry in the scene list matches any scene; otherwise the current
-                    // SceneString must be one of the entries.
-                    if (!scene_list.Contains(string.Empty) && !scene_list.Contains(GameData.GetInstance().SceneString))
-                    {
-                        continue;
-                    }
+                    return false;
                 }
-
-                if (string.Empty != hint_dic[key].no_flg_name)
-                {
-                    // A set no-flag hides the hint.
-                    if (GameData.GetInstance().GetEventFlg(hint_dic[key].no_flg_name))
-                    {
-                        continue;
-                    }
-                }
-
-                if(string.Empty != hint_dic[key].exist_flg_name)
-                {
-                    // Names containing item_ require that exact item to be the currently set item
-                    // (SetItem), not merely owned; other names require the event flag to be set.
-                    if(hint_dic[key].exist_flg_name.Contains("item_"))
-                    {
-                        if (!GameData.GetInstance().SetItem.Equals(hint_dic[key].exist_flg_name))
-                        {
-                            continue;
-                        }
-                    }
-                    else if (!GameData.GetInstance().GetEventFlg(hint_dic[key].exist_flg_name))
-                    {
-                        continue;
-                    }
-                }
-
-                // Each entry is parented under the list content in local space and named after its
-                // hint key, which SetInfo also receives.
-                GameObject copy = Instantiate(Resources.Load<GameObject>("Prefab/UI/HintTitle"),
-                    Vector3.zero, Quaternion.identity);
-                copy.transform.SetParent(transform.FindChild("List/HintList/Content"), false);
-                copy.name = key;
-                copy.GetComponent<HintTitleScript>().SetInfo(key);
-                hint_count++;
-            }
-        }
+            }
+            else if (!GameData.GetInstance().GetEventFlg(param.exist_flg_name))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void ClosePopup()
